When the device reports a FuelSensorValue of 0, the fuel-pressure setting type (type 9) on the general purpose outputs page becomes unusable. The min/max spinners get a ceiling of 0 bar, and every low-limit change throws during encoding and is silently dropped. Type 9 should fall back to a sensible default range of 7.0 bar, both in the spinners and in the encoded value.

For setting type 9, SetOutputSettingsDisplay sets both spinners' Maximum to Convert.ToDouble(FuelSensorValue) / 10. The min handler encodes by multiplying the spinner value by 255 divided by that same FuelSensorValue / 10. The comment there already admits the weak spot: a FuelSensorValue of 0 makes the divisor 0, the result is not finite, and Convert.ToByte throws. The catch only reports to App Center, so the user can move the spinner and nothing reaches the model or the device. On the display side, a sensor value of 0 leaves the spinners with Minimum 0 and Maximum 0, so there is nothing to choose from. A device that has not had its fuel sensor range set up therefore cannot use type 9 at all.

I want a fallback ceiling that applies when the reported range is 0 or less. The natural choice is 7.0 bar, the same ceiling type 2 (another bar-based pressure type) already uses with the same 0.1 increment and F1 format. The display and the encoder have to agree on the ceiling, or the spinner range and the byte scale would drift apart. So both places compute the ceiling the same way: take FuelSensorValue / 10, and use 7 if that is not positive. I could pull this into a shared helper or a class-level constant. But that adds a third place to the file for two short computations, and the file already repeats its per-type logic case by case. Two local computations, each with a comment saying the other must match, fit the existing style.

Here are two examples. With FuelSensorValue 70, the ceiling is 7.0 bar under both the old and the new lines, and a min of 3.5 bar encodes as 3.5 × (255 / 7) = 127.5, which Convert.ToByte rounds to 128. Nothing changes for a configured sensor. With FuelSensorValue 0, the old lines give a spinner Maximum of 0, and any encode produces infinity (or NaN for a value of 0), so Convert.ToByte throws and the write is lost. The new lines give a Maximum of 7 and encode 3.5 bar as 128, which is written to the output's low-limit register as usual.

For edge cases, a negative FuelSensorValue, if the type allows one, also falls back instead of producing a negative ceiling. The encoding arithmetic for the positive case stays the same: value × (255 / ceiling). SetGPOutputValues probably decodes type 9 limits with FuelSensorValue as well, so it likely needs the same fallback to show stored limits consistently. That still has to be checked, but it lives outside this part of the page.

A test should pin three things for type 9. With FuelSensorValue 0, the spinners should show a 0 to 7 range. A low limit of 3.5 bar should then store 128 in the output's LowLimit. With FuelSensorValue 70, the range and the encoded byte should be the same as before.

@@ -162,10 +162,17 @@
                             outputSettingsMaxLabel.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: "{0:F1} Bar"));
 
                             // The ceiling comes from the device's FuelSensorValue in tenths. For
-                            // example, 70 gives a 7.0 bar maximum. The min handler divides by the
-                            // same value, so the two must stay in step.
-                            outputSettingsMaxNumericUpDown.Maximum = Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.FuelSensorValue) / 10;
-                            outputSettingsMinNumericUpDown.Maximum = Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.FuelSensorValue) / 10;
+                            // example, 70 gives a 7.0 bar maximum. When the device reports no
+                            // range (0 or less), the 7.0 bar ceiling of type 2 is used instead so
+                            // the spinners stay usable. The min handler applies the same fallback
+                            // and divides by the same ceiling, so the two must stay in step.
+                            var fuelSensorMaxBar = Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.FuelSensorValue) / 10;
+                            if (fuelSensorMaxBar <= 0)
+                            {
+                                fuelSensorMaxBar = 7;
+                            }
+                            outputSettingsMaxNumericUpDown.Maximum = fuelSensorMaxBar;
+                            outputSettingsMinNumericUpDown.Maximum = fuelSensorMaxBar;
                             outputSettingsMaxNumericUpDown.Increment = 0.1;
                             outputSettingsMinNumericUpDown.Increment = 0.1;
 
@@ -450,10 +457,15 @@
                             case 9:
                                 // The range up to FuelSensorValue / 10 bar is scaled onto 0..255.
                                 // With FuelSensorValue 70, 3.5 bar × (255 / 7) gives 127.5, which
-                                // rounds to 128. A FuelSensorValue of 0 makes the divisor 0, the
-                                // result is not a finite number, and Convert.ToByte throws.
-                                value = Convert.ToByte(outputSettingsMinNumericUpDown.Value * Convert.ToDouble(Convert.ToDouble(255) /
-                                                (Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.FuelSensorValue) / Convert.ToDouble(10))));
+                                // rounds to 128. A FuelSensorValue of 0 or less falls back to the
+                                // same 7.0 bar ceiling SetOutputSettingsDisplay uses, so the
+                                // divisor is never 0.
+                                var fuelSensorMaxBar = Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.FuelSensorValue) / 10;
+                                if (fuelSensorMaxBar <= 0)
+                                {
+                                    fuelSensorMaxBar = 7;
+                                }
+                                value = Convert.ToByte(outputSettingsMinNumericUpDown.Value * (Convert.ToDouble(255) / fuelSensorMaxBar));
                                 break;
                             case 10:
                                 // Unlike types 3 and 6, this percentage is stored as is, from 0 to
